The plan results export always writes a row for every active workbank item in every planning period. On a long horizon, someone who wants a few years, or only the periods where work happens, must strip the file afterwards.

Let calling code ask for a range of time units, numbered as in the TimeUnit column with both ends included, for only the periods in which the task occurs, or both. A range starting below 1 or ending before it starts should be refused; one running past the horizon is fine. Figures in remaining rows, and exports that ask for nothing, must not change.

GetCSVRecords walks the active workbank items and, for each one, loops period from 0 up to but not including the PlanningHorizon. Every pass goes on to build a PlanResultsCSVRecord, and nothing between the loop header and the row setup can turn a period away. The row count is therefore always items times horizon, and the method's own summary says as much: 4 active items over a horizon of 10 give 40 rows.

The row already carries what a reader would filter by. TimeUnit is period + 1, and Occurs says whether the period is among wbiInfo.occurrences. The caller, though, has no means of stating a preference, since the constructor takes only the decision, the scenario and the plan. The gap is in the inputs and in the loop, not in the record.

I add a second constructor that takes the same three arguments followed by firstTimeUnit, an optional lastTimeUnit and an optional occurrencesOnly. It chains to the existing constructor, so the header map is still built in one place and after nfs is assigned. The editor's view model constructs this class with three arguments in two places, once for the assembled result and once for StampResult, and both calls keep binding to the constructor they use now.

I could put optional parameters on the existing constructor instead. That would compile for those two callers as well, but it changes the signature that already built code links against, and it mixes range checks into a constructor that otherwise only stores things and builds the map. Settable properties are another route, but then a start and an end could be assigned in either order and the check that they agree would have no natural home. With a constructor the pair arrives together and is checked once.

The range is one-based and inclusive because that is how the exported file numbers its periods. Someone who sees TimeUnit 3 to 5 in the output and wants exactly those rows should pass 3 and 5. The loop stays zero-based, so the conversion happens in a single spot: a small private method, IsRowExported, which computes period + 1 and compares it with the two limits. An absent last time unit means the end of the horizon, so an open-ended request does not oblige the caller to look the horizon up.

The tempting alternative is to hand CalculateObjectiveSlice only the wanted periods, which would also save work. I leave that call as it is, covering the whole horizon. Whether the slice treats each period independently still has to be checked, and if any figure depends on the set of periods requested, a narrowed export would quietly disagree with the full one. Dropping rows after the calculation cannot cause that. The cost is that a narrow export probably takes nearly as long to evaluate as a full one, and I accept that in exchange for figures that always match.

The occurrence filter must agree with the Occurs column, so both should use the same answer. I work out occurs once at the top of the loop body, pass it to IsRowExported and assign it to the row. The value is the same Contains(period) lookup as today, only taken a few lines earlier. With occurrencesOnly set, every row that survives has Occurs true by construction.

Take one item on a horizon of 10 whose task occurs in zero-based periods 2 and 7. Today it yields ten rows, TimeUnit 1 to 10, with Occurs true on 3 and 8. Under the new constructor with first 3 and last 5 it yields three rows, TimeUnit 3, 4 and 5, and only the first has Occurs true. With first 1, no last and occurrencesOnly set, it yields two rows, TimeUnit 3 and 8. Combining 3 to 5 with occurrencesOnly leaves just TimeUnit 3. For four items, the range 3 to 5 alone gives 12 rows in place of 40.

Bad ranges split into two kinds. A first time unit of 0 or a range such as 5 to 3 can never mean anything, whatever the plan, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. A range of 3 to 3 is valid and gives a single period per item. A range such as 8 to 20 on a horizon of 10 is sensible input that happens to overrun, and the loop bound already stops it after TimeUnit 10. Starting at 12 on that horizon gives no rows at all. The base class probably then writes only a header line, which I would want to confirm.

The occurrence filter has a consequence the caller should understand. A row left out because the task does not occur may still carry non-zero figures, such as risk or operating cost for that period, so summing a filtered file does not give the plan's totals. That follows from what is being asked for, and since the filter is off unless requested, nobody meets it by accident. The constructor's summary says so in a sentence, because that is where someone choosing the option will look.

The defaults make the old path an exact pass-through. The fields start at 1, null and false, so for any period from 0 upwards the time unit is at least 1, there is no upper limit, and the occurrence test is satisfied whatever occurs is. Row order is untouched, since the loop still runs by item and then by period. Two comments need attention: the opening description of one row per item per period, and the GetCSVRecords summary that promises 40 rows, which now holds only for a full export.

Tests should pin the three-argument constructor to items times horizon rows, and a range to the matching subset of those rows, compared figure by figure with the full export. Both ends deserve a check, since an off-by-one between period and TimeUnit is the likeliest slip. I would add the occurrence filter alone and combined with a range, an overrunning end, a start past the horizon, and the two refused ranges with their parameter names.

@@ -1,5 +1,6 @@
 /*
- * Turns a saved plan into CSV rows, one for each active workbank item in each planning period.
+ * Turns a saved plan into CSV rows, one for each active workbank item in each planning period, or
+ * only in those periods that the caller asks for.
  * Each row holds the item's asset and task details, whether the task occurs in that period, and
  * its cost, risk, performance and non-financial figures. The constructor stores the decision,
  * scenario and plan, takes a snapshot of the decision's non-financials in use, and then builds the
@@ -34,6 +35,18 @@
         /// values stay aligned only while this list keeps its order.
         /// </summary>
         private List<DecisionNonFinancial> nfs;
+        /// <summary>
+        /// First time unit to export, one-based like the TimeUnit column.
+        /// </summary>
+        private int firstTimeUnit = 1;
+        /// <summary>
+        /// Last time unit to export, inclusive; null means the end of the planning horizon.
+        /// </summary>
+        private int? lastTimeUnit = null;
+        /// <summary>
+        /// When true, only periods in which the item's task occurs are exported.
+        /// </summary>
+        private bool occurrencesOnly = false;
 
         public PlanResultsCSVImporterExporter(StampDecision stampDecision, StampScenario stampScenario, StampResult plan)
         {
@@ -47,6 +60,30 @@
         }
 
         /// <summary>
+        /// Narrows the export to the time units from firstTimeUnit to lastTimeUnit, both inclusive
+        /// and one-based like the TimeUnit column. A null lastTimeUnit, or one past the planning
+        /// horizon, runs to the end of the horizon. With occurrencesOnly, periods in which the
+        /// item's task does not occur are left out too, along with any risk or operating figures
+        /// they hold, so the remaining rows need not add up to the plan's totals.
+        /// </summary>
+        public PlanResultsCSVImporterExporter(StampDecision stampDecision, StampScenario stampScenario, StampResult plan, int firstTimeUnit, int? lastTimeUnit = null, bool occurrencesOnly = false)
+            : this(stampDecision, stampScenario, plan)
+        {
+            if (firstTimeUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTimeUnit), firstTimeUnit, "The first time unit must be 1 or more.");
+            }
+            if (lastTimeUnit.HasValue && lastTimeUnit.Value < firstTimeUnit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastTimeUnit), lastTimeUnit, "The last time unit must not come before the first.");
+            }
+
+            this.firstTimeUnit = firstTimeUnit;
+            this.lastTimeUnit = lastTimeUnit;
+            this.occurrencesOnly = occurrencesOnly;
+        }
+
+        /// <summary>
         /// Maps each PlanResultsCSVRecord property to its column header. Fixed properties use their
         /// own name as the header. Custom attribute, expense and non-financial properties get their
         /// configured label instead, and are left out of the map when that label is not in use, so
@@ -195,8 +232,10 @@
 
         /// <summary>
         /// Builds the export rows by evaluating the objective for one workbank item at a time, so
-        /// each row's figures come from a slice over that single item. With 4 active items and a
-        /// planning horizon of 10, the result has 40 rows, ordered by item and then by period.
+        /// each row's figures come from a slice over that single item. Rows are ordered by item and
+        /// then by period. With 4 active items and a planning horizon of 10, a full export has 40
+        /// rows, and one narrowed to time units 3 to 5 has 12. An item with no period to export
+        /// adds no rows.
         /// </summary>
         public override List<PlanResultsCSVRecord> GetCSVRecords()
         {
@@ -225,11 +264,16 @@
                     // makes Enumerable.Range throw.
                     var result = objective.CalculateObjectiveSlice(new StampWorkbankObjectiveInfo[] { wbiInfo }, Enumerable.Range(0, this.stampScenario.StampDecision.PlanningHorizon), metricCategories);
 
+                    // The slice above covers the whole horizon even when the export is narrowed, so
+                    // narrowing only drops rows and never alters the figures in those that remain.
                     // Periods are zero-based here. The row's TimeUnit is period + 1, so period 0
                     // is exported as time unit 1, while GetPeriodName and the Occurs check use the
                     // zero-based value.
                     for (var period = 0; period < this.stampScenario.StampDecision.PlanningHorizon; period++)
                     {
+                        var occurs = wbiInfo.occurrences.Contains(period);
+                        if (!IsRowExported(period, occurs)) continue;
+
                         // Setup row
                         var row = new PlanResultsCSVRecord()
                         {
@@ -246,7 +290,7 @@
 
                             TimeUnit = (period + 1),
                             PeriodName = this.stampScenario.StampDecision.GetPeriodName(period, PeriodDisplayTypeEnum.Detailed),
-                            Occurs = wbiInfo.occurrences.Contains(period)
+                            Occurs = occurs
                         };
                
                         // Custom attribute values are copied from a feeder asset; without one,
@@ -399,6 +443,19 @@
         }
 
         /// <summary>
+        /// Decides whether a zero-based period gets a row, given whether the task occurs in it. The
+        /// limits are one-based, so with time units 3 to 5 only periods 2, 3 and 4 pass.
+        /// </summary>
+        private bool IsRowExported(int period, bool occurs)
+        {
+            var timeUnit = period + 1;
+            if (timeUnit < this.firstTimeUnit) return false;
+            if (this.lastTimeUnit.HasValue && timeUnit > this.lastTimeUnit.Value) return false;
+
+            return occurs || !this.occurrencesOnly;
+        }
+
+        /// <summary>
         /// Reads non-financial nfIndex as the TotalBusinessImpact figure under its MetricId.
         /// Indexes at or past the count return 0, so with 3 in use, NonFin3 to NonFin20 are 0.
         /// </summary>
